A supplier row in the selection list carries its number, company, contact, phone and address texts, but it cannot say whether it fits a text the user types. Any search would have to know every text column itself. A row should be able to answer this for several words spread over different columns, ignoring case, so that long supplier lists can be narrowed. Existing columns and database mapping stay unchanged.

The class describes one supplier row through attributes: Column binds a property to the database, and ListViewColumn gives it a header and a position. That is enough to load and show the row, but not to search it. The controller fills a LieferantenauswahlDataSource from a query that yields these rows, and the data source exposes them as LieferantenCollection. Code that wants to narrow that collection by a typed text has to pick the relevant properties and handle their null values on its own. The row type knows which of its values are texts for the user, so I want the check to live here.

I am adding one method, MatchesSearchText, which returns a bool for a given text. It splits the text at white space and requires every word to occur in at least one text column. Comparing the whole text with each column would be simpler, but it fails as soon as someone types a company together with a town. Joining all columns into one string would not cure that, because the words would still have to stand next to each other in column order. A SQL condition would be another way, but it would need a new query for each search, although the rows are already loaded.

Take a row with CompanyName "Müller GmbH" and Location "Ulm", and the text "müller ulm". At present the row has no answer of its own, and a caller that looks for the whole text in CompanyName finds nothing. With the new method, "müller" is found in CompanyName and "ulm" in Location, so the result is true. For "müller bonn" the second word occurs in neither of these values, so the result is false if the other columns do not contain it either.

The text columns are nullable, so a null field simply counts as not containing the word. A null, empty or blank search text produces no words, and All over an empty array is true, so every supplier matches and an unused search box hides nothing. I compare with CurrentCultureIgnoreCase because these are names and towns typed by a user. ShippingAmountOfExemption stays out, since its displayed form depends on number formatting, and SupplierId stays out because a hit on the internal key would puzzle the user. No property or attribute changes, and a method should not affect the mapping or the columns, so the existing query should fill the rows as before.

The header comment gets a sentence that keeps the method apart from the mapped properties. Connecting the method to an input field in the form is a separate step, and whether the data source already has some filter of its own still has to be checked. A test should pin down words found in two different columns, differing case, one word without a hit, a row with null fields, and a blank text that matches everything.

@@ -3,8 +3,11 @@
  * property to a database column, and each ListViewColumn sets the header and position of a
  * read-only list column. Column order comes from DisplayIndex, not declaration order: the supplier
  * number (0) comes first, then the company name (1), and the own supplier number (10) comes last.
+ * MatchesSearchText helps to narrow the list by a typed text; it is neither mapped nor displayed.
  */
 #nullable enable
+using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYLATRO.Common.Forms.ListView.Common;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -66,5 +69,33 @@
 		[ListViewColumn("Lieferantennummer", DisplayIndex = 0, IsEditable = false)]
 		[Column("cLieferantID")]
 		public string? SupplierNumber { get; set; }
+
+		/// <summary>
+		/// Checks whether this supplier fits a search text. The text is split at white space, and each
+		/// word has to occur in at least one text column, ignoring case. Without any word, every
+		/// supplier matches. ShippingAmountOfExemption and the key SupplierId are not searched.
+		/// </summary>
+		public bool MatchesSearchText(string? searchText)
+		{
+			var words = (searchText ?? string.Empty)
+				.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			var textColumns = new[]
+			{
+				SupplierNumber,
+				CompanyName,
+				CompanyNameSuffix,
+				ContactPerson,
+				Phonenumber,
+				DirectDiallingNumber,
+				Phostcode,
+				Location,
+				Country,
+				OwnSupplierId
+			};
+
+			return words.All(word => textColumns.Any(text =>
+				text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
 	}
 }
